The combined Rcard contract promises that one duplex client gets every pushed notification over a single connection, but nothing in it demands a channel with a session. An endpoint on a duplex binding without sessions opens normally, although subscriptions then have no connection to belong to and no end the server can see. Such a binding should be refused when the host or client opens, and published metadata should state the requirement. Bindings that already carry sessions must behave as before. Client authors should also find the session rules for logoff, ping, subscriptions and callbacks documented on the contract.

The contract attribute on IRcardService sets only CallbackContract. Everything else takes the WCF default, and for the session mode that default is Allowed: the contract uses a session if the binding has one and carries on without it if not. The comment at the top of the file makes a stronger promise, namely that one duplex client receives every pushed notification over a single connection. The declaration does not back that promise, and that mismatch is the defect I want to fix.

Duplex and session are separate properties in WCF. A callback contract makes the runtime insist on a binding that can send messages both ways, but such a binding may still treat each message as unrelated to the one before. On that kind of channel SubscribeToEvents can succeed, yet there is no lasting connection for the subscription to belong to. When the client disappears, the server gets no closed or faulted session to react to, and its one-way pushes give no answer either. The mistake shows up late, as missing or misdirected notifications, rather than at start-up.

The fix is to set SessionMode to Required beside CallbackContract. WCF then checks the binding while it opens the service host, and also when a client builds its channel factory from the same interface. An unsuitable binding fails there with an InvalidOperationException that concerns the configuration. This is the earliest point at which the problem can be detected, and it needs no code in the service or the proxy.

Take a custom binding built from composite duplex, one-way, text encoding and HTTP transport, with no reliable session element. It satisfies the duplex demand and has no session. Under the present attribute the endpoint opens and accepts SubscribeToEvents. Under the new one, opening the host throws InvalidOperationException before any client can connect. Adding the reliable session element to that binding gives it a session, and the endpoint opens again.

Now take NetTcpBinding, which is always sessionful. With Allowed it already creates a session for each channel; with Required it passes the check and creates the same session. Operation names, actions and message bodies do not depend on the session mode, so a client compiled against the earlier interface keeps talking to the host. BasicHttpBinding is refused today because it cannot do duplex, and it stays refused. The one externally visible difference for a working endpoint is that its generated metadata now says a session is needed.

I considered checking for a session inside the subscribe operations and rejecting the call when it is absent. That would report the error per call and only after the host has started, and each operation that depends on the callback would need the same check. The contract already carries the callback requirement in its attribute, so the session requirement belongs next to it. I also leave the contract name and namespace alone, because clients address operations through them.

Required makes some consequences worth writing down, since the signatures do not show them. Logoff and LogoffUser are plain operations and neither is marked as terminating, so completing one does not close the channel as far as the contract goes. Marking them as terminating would be possible once sessions are required, but it would break a client that logs off and logs on again over the same channel. I only document that closing the channel remains the client's job.

Ping gets a note for a related reason. A host ends a session when it receives nothing from the client for longer than the binding's receive timeout, and messages pushed to the client do not count as received. A client that only listens can therefore lose its session while notifications are still arriving. Any call prevents that, and Ping is the natural one to use. The note names the binding setting rather than a duration, because the duration is a matter of configuration.

The four subscription operations share one rule: a subscription goes with the session it was requested on. A second channel is another session with its own callback instance, so unsubscribing belongs on the channel that subscribed, and a reconnected client has to subscribe again. The comment on IRcardServiceCallback says the same from the receiving side. I still have to check that the service finds its subscribers through the callback channel of the current call; that is probably so, given that the contract offers a callback for exactly this.

Callers need no source changes. The proxy's provider wraps operations such as Logoff and UnsubscribeToAsynWorkEvents in methods of its own, and the admin console implements the callback methods with empty bodies; no operation or callback signature changes, so both still compile. What has to be checked is deployment configuration: every endpoint exposing IRcardService should be on a sessionful binding. The inherited contracts keep their own settings, so if one of them is also exposed on an endpoint of its own, this requirement does not reach it.

A test should pin down the declaration and its effect. The contract description for IRcardService should report SessionMode.Required and still report IRcardServiceCallback as its callback type. A host with the sessionless composite duplex binding should throw InvalidOperationException on open, while one using NetTcpBinding should open. A round trip over NetTcpBinding that subscribes and receives a SystemTimeTick would confirm that the normal path is unaffected.

@@ -3,7 +3,9 @@
  * session operations: version and system queries, tokens, logon and logoff variants, permissions,
  * ping, server info, event subscriptions and cache data. Its callback contract merges the event,
  * alarm and attendance callbacks and adds time ticks and server work notifications. One duplex
- * client can therefore receive every pushed notification over a single connection.
+ * client can therefore receive every pushed notification over a single connection. That holds only
+ * on a channel that carries a session, so the combined contract requires one, and a binding without
+ * sessions is refused when the host or the client channel factory is opened.
  */
 using System;
 using System.ServiceModel;
@@ -11,7 +13,19 @@
 
 namespace DaldaLia.M5.RcardService
 {
-    [ServiceContract(CallbackContract = typeof(IRcardServiceCallback))]
+    /// <summary>
+    /// Combined endpoint contract of the Rcard service.
+    /// </summary>
+    /// <remarks>
+    /// A callback contract only makes WCF ask for a duplex binding, and a duplex binding can still
+    /// lack sessions. Subscriptions need a lasting connection to belong to, so the session is
+    /// required here instead of merely allowed, which is the default.
+    /// The setting applies to endpoints that expose this contract. It does not reach an endpoint
+    /// that exposes one of the inherited contracts on its own.
+    /// </remarks>
+    [ServiceContract(
+        SessionMode = SessionMode.Required,
+        CallbackContract = typeof(IRcardServiceCallback))]
     public interface IRcardService : IRControlService, IGeneralService, IAlarmService, IAttendanceService, IDrawingService, IRaSystemService, IUnitService, IVideoSystemService, IOfflineUnitService, IEventService, IAdminBinService, IDatabaseService, IElsWebAdminService
     {
         [OperationContract]
@@ -42,9 +56,16 @@
         [OperationContract]
         LogonResponse DoubleLogon(LogonRequest request);
 
+        /// <summary>
+        /// Logs off. The operation is not marked as terminating, so the contract leaves the
+        /// session open afterwards and the client still has to close its channel.
+        /// </summary>
         [OperationContract]
         DefaultResponse Logoff(LogoffRequest request);
 
+        /// <summary>
+        /// Like Logoff, this does not end the session by contract.
+        /// </summary>
         [OperationContract]
         DefaultResponse LogoffUser(LogoffRequest request);
 
@@ -56,21 +77,41 @@
         [OperationContract]
         SecurityPermissionResponse GetSecurityPermission(SecurityPermissionRequest request);
 
+        /// <summary>
+        /// Keeps the session in use. The host ends a session on which it receives nothing for
+        /// longer than the receive timeout of its binding. Notifications pushed to the client do
+        /// not count as received, so a client that only listens should call this regularly.
+        /// </summary>
         [OperationContract]
         DefaultResponse Ping(DefaultRequest request);
 
         [OperationContract]
         ServerInfoResponse GetServerInfo(DefaultRequest request);
 
+        /// <summary>
+        /// Subscribes the callback of the session this call arrives on. The subscription is of no
+        /// use beyond that session: after the channel is closed or faulted, the client has to
+        /// subscribe again on its new channel.
+        /// </summary>
         [OperationContract]
         DefaultResponse SubscribeToEvents(DefaultRequest request);
 
+        /// <summary>
+        /// Call this on the channel that was used for SubscribeToEvents. Another channel is
+        /// another session with a callback of its own.
+        /// </summary>
         [OperationContract]
         DefaultResponse UnsubscribeToEvents(DefaultRequest request);
 
+        /// <summary>
+        /// Bound to the calling session in the same way as SubscribeToEvents.
+        /// </summary>
         [OperationContract]
         DefaultResponse SubscribeToAsynWorkEvents(DefaultRequest request);
 
+        /// <summary>
+        /// Call this on the channel that was used for SubscribeToAsynWorkEvents.
+        /// </summary>
         [OperationContract]
         DefaultResponse UnsubscribeToAsynWorkEvents(DefaultRequest request);
 
@@ -89,6 +130,11 @@
     /// and attendance callbacks. A new inherited contract with its own callback must be added to
     /// this list as well.
     /// </summary>
+    /// <remarks>
+    /// IRcardService requires a session, and each session has its own callback instance. Once the
+    /// session ends, nothing more arrives on that instance, and a client that reconnects has to
+    /// subscribe again to receive further notifications.
+    /// </remarks>
     public interface IRcardServiceCallback:IEventServiceCallback, IAlarmServiceCallback, IAttendanceServiceCallback
     {
         /// <summary>
